The two entity-shape tests each set up the same scenario by hand. They build a world at 50 pixels per unit with gravity 9.8 and reuse the pixel point (100, 50) and size (40, 20). For every shape they repeat the same steps: create the entity, call a builder, then dig out the single fixture's shape and check its type. One test keeps the point and size as locals, the other writes them inline, and the scale 50 appears as a bare literal in expected values. The scenario should be stated once, so the two tests cannot drift apart and each check reads as what it verifies. Every assertion must stay as strict as it is today.

The shape tests exercise `SetAsRectangle`, `SetAsPolygonChain`, `SetAsDividedPolygon` and `SetAsEllipse` on a minimal `Thing` entity. `EntityShapes_BodyAndGeometryBuiltAtScale` and `EntityShapes_AlreadySetThrows_EllipseFillsOnlyWhatIsMissing` both open by constructing `new SideScroller(H.Game, H.Game.ContentManager, 50, 9.8f)`. The first test writes `new Vector2(100, 50)` and `new Vector2(40, 20)` inline. The second binds the same two vectors to locals `size` and `at` through a tuple deconstruction. The expected body position `(2, 1)` and the chain's first link `new Vector2(-20, -10) / 50` both rest on that same 50, but nothing ties the literal in the assertion to the literal given to the world. If someone changed one and not the other, the test would fail for a reason unrelated to the builders.

The second kind of repetition is mechanical. Each shape follows the same three steps: `var x = new Thing(world);`, then `x.SetAsSomething(...)`, then later `Assert.IsType<SomeShape>(x.Body.FixtureList.Single().Shape)`. That long expression appears three times: for the rectangle's `PolygonShape`, the chain's `ChainShape` and the ellipse's `PolygonShape`. The three "already set" checks in the second test are the same `Assert.Throws<InvalidOperationException>(() => new Thing(world) { ... }.SetAsX(...))` line copied with small changes. The two ellipse calls pass identical arguments, `(at, size, Color.Red, BodyType.Dynamic)`.

I want the scenario stated once, as class members next to `Thing`. A `ShapeScale` constant holds 50. `ShapeAt` and `ShapeSize` hold (100, 50) and (40, 20). `NewWorld()` builds the `SideScroller` at `ShapeScale` with gravity 9.8. `Built(world, build)` makes a `Thing`, applies one builder and returns it. `OnlyShape<T>(entity)` returns the single fixture's shape after asserting its type. I keep these members next to `Thing` because they only make sense together with it, and the rest of the class (the atlas, batch renderer and animation tests) never touches them.

I make `ShapeScale` an `int`, not a `float`. The original passes the integer literal 50 to the `SideScroller` constructor. I have not checked whether that parameter is `int` or `float`. An `int` constant converts implicitly to either, while a `float` constant would not compile against an `int` parameter. On the assertion side, `new Vector2(-20, -10) / ShapeScale` still resolves to `Vector2 / float` through the implicit widening, exactly as `/ 50` does now. It gives (-0.4, -0.2) both before and after.

`OnlyShape<T>` is constrained to `Shape`, the Aether base class in `nkast.Aether.Physics2D.Collision.Shapes`, which the file already imports for `PolygonShape` and `ChainShape`. It takes an `Entity` rather than a `Thing`, because it only needs `Body`, which the tests already read through `rect.Body` and similar. `Assert.IsType<T>` returns the cast value, so the helper is a single expression. Keeping `Single()` inside it keeps the "exactly one fixture" check that the three call sites make today. This is a plain substitution, so no assertion gets looser.

`Built` takes an `Action<Thing>`, so a builder call can be passed as `t => t.SetAsRectangle(...)`. A method call converts to an `Action` whatever its return type, so this works whether the builders return `void` or something else. I considered making `Built` take the builder's arguments directly. The four builders have different signatures, though, and one generic lambda form is simpler than four overloads.

I leave the `Assert.All` over the divided polygon's fixtures alone. It checks each of several fixtures with `Assert.IsType<PolygonShape>(f.Shape)`, not a single fixture, so `OnlyShape` does not apply to it. The fixture count check of 4 and the index and vertex counts stay as they are.

For the three "already set" checks I use a local `ThrowsAlreadySet(preset, build)` that calls `Assert.Throws<InvalidOperationException>(() => build(preset))`. One small difference is real. Today the preset `Thing` is constructed inside the lambda, so an `InvalidOperationException` thrown by the constructor or object initializer would also satisfy `Throws`. With the preset built outside, only the builder call can satisfy it. That tightens the check slightly and matches what the comment says the test is about: the builder throws because a `Body` or `Geometry` is already there. I keep the three presets as they are: `Body` for the rectangle, `Geometry` for the chain, `Body` for the divided polygon. Each builder and argument also stays the same, with `ShapeAt` in place of `at`, `new Vector2[3]` for the point arrays and `BodyType.Static`.

The two ellipse calls become a local `Ellipse(t)` that calls `t.SetAsEllipse(ShapeAt, ShapeSize, Color.Red, BodyType.Dynamic)`. I do not route these entities through `Built`. Each needs a preset `Geometry` or `Body` before the builder runs, and the test then compares those same objects by reference (`Assert.Same(own, ...)`, `Assert.Same(body, ...)`). Putting the preset inside a lambda would hide where `own` and `body` come from.

Take the rectangle as a worked example. Today it is built from the literals (100, 50) and (40, 20) in a world made with 50. The test expects `new Vector2(2, 1)` for `Body.Position`, (0.4, 0.2) among the box vertices, and (-20, -10) as the first geometry vertex. After the change the builder gets `ShapeAt` and `ShapeSize`, which hold the same values, in a world from `NewWorld()` at `ShapeScale` 50. The inputs are identical, so each expected value is still what the builder must produce. I keep the expected position as the literal `new Vector2(2, 1)`. Writing it as `ShapeAt / ShapeScale` would only recompute the arithmetic under test, while a literal states the answer independently. The same holds in the ellipse test, where `withGeometry.Body.Position` is still compared with `new Vector2(2, 1)`.

For the chain, today's `chain.SetAsPolygonChain(new Vector2(50, 0), square, Color.Blue, BodyType.Static)` stays as written inside `Built`. Its 50 is an x position in pixels, not the scale, so I do not replace it with `ShapeScale`. Giving it that name would suggest a link between the two that does not exist. The expected body position `(1, 0)` and the first link `(-20, -10) / ShapeScale` follow as before, and the check that links 0 and 4 match is untouched.

Comments need attention where the change touches them. The opening comment of the first test now names `ShapeAt`, so the reader sees that (100, 50) comes from it. The chain comment about the centre (20, 10) moves above the `Built` line, which now does what the separate `SetAsPolygonChain` line did. The ellipse comments are still accurate as they stand. The "divided by 50" comment about the box vertices is still true, since `ShapeScale` is 50.

Nothing outside these two tests and the new members changes. `Thing` keeps its name and constructor. The tests stay `[Fact]` methods with the same names, and every value fed to the builders is the same. What should stay pinned down: the rectangle, chain and ellipse body positions, the builders' fixture shape types and counts, geometry vertices and index counts; the three `InvalidOperationException` cases; and the two ellipse cases that keep an existing `Geometry` or `Body` by reference. Every one of those checks is still there afterwards, each with the same expected value.

@@ -320,27 +320,56 @@
         /// </summary>
         sealed class Thing : Entity { public Thing(SideScroller s) : base(s) { } }
 
+        /// <summary>
+        /// Pixels per body unit in the worlds the shape tests build.
+        /// </summary>
+        const int ShapeScale = 50;
+
+        /// <summary>
+        /// The pixel point and size the shape tests build at; at ShapeScale the point becomes body
+        /// position (2, 1).
+        /// </summary>
+        static readonly Vector2 ShapeAt = new Vector2(100, 50), ShapeSize = new Vector2(40, 20);
+
+        /// <summary>
+        /// A fresh world at ShapeScale pixels per unit with gravity 9.8.
+        /// </summary>
+        SideScroller NewWorld() => new SideScroller(H.Game, H.Game.ContentManager, ShapeScale, 9.8f);
+
+        /// <summary>
+        /// A new Thing in the world with one shape builder already applied to it.
+        /// </summary>
+        static Thing Built(SideScroller world, Action<Thing> build)
+        {
+            var thing = new Thing(world);
+            build(thing);
+            return thing;
+        }
+
+        /// <summary>
+        /// The shape of the entity body's single fixture, which must be of type T.
+        /// </summary>
+        static T OnlyShape<T>(Entity entity) where T : Shape => Assert.IsType<T>(entity.Body.FixtureList.Single().Shape);
+
         [Fact]
         public void EntityShapes_BodyAndGeometryBuiltAtScale()
         {
-            // Scale 50: the pixel point (100, 50) becomes body position (2, 1).
-            var world = new SideScroller(H.Game, H.Game.ContentManager, 50, 9.8f);
-            var rect = new Thing(world);
-            rect.SetAsRectangle(new Vector2(100, 50), new Vector2(40, 20), Color.Red, BodyType.Dynamic);
+            // Scale 50: the pixel point ShapeAt (100, 50) becomes body position (2, 1).
+            var world = NewWorld();
+            var rect = Built(world, t => t.SetAsRectangle(ShapeAt, ShapeSize, Color.Red, BodyType.Dynamic));
             Assert.Equal((new Vector2(2, 1), BodyType.Dynamic, true), (rect.Body.Position, rect.Body.BodyType, rect.Body.FixedRotation));
-            var box = Assert.IsType<PolygonShape>(rect.Body.FixtureList.Single().Shape);
+            var box = OnlyShape<PolygonShape>(rect);
             // Half the size in pixels, divided by 50: (20, 10) becomes (0.4, 0.2).
             Assert.Contains(new Vector2(0.4f, 0.2f), box.Vertices);
             // Geometry stays in pixels around the centre; 6 indices are two triangles.
             Assert.Equal((new Vector2(-20, -10), 6, Color.Red), (rect.Geometry.Vertices[0], rect.Geometry.Indices.Length, rect.Geometry.Color));
 
             var square = new[] { new Vector2(0, 0), new Vector2(40, 0), new Vector2(40, 20), new Vector2(0, 20) };
-            var chain = new Thing(world);
             // The body goes to the given position, and the chain's points are taken relative to
             // the polygon's centre (20, 10).
-            chain.SetAsPolygonChain(new Vector2(50, 0), square, Color.Blue, BodyType.Static);
-            var links = Assert.IsType<ChainShape>(chain.Body.FixtureList.Single().Shape).Vertices;
-            Assert.Equal((5, new Vector2(-20, -10) / 50, new Vector2(1, 0)), (links.Count, links[0], chain.Body.Position));
+            var chain = Built(world, t => t.SetAsPolygonChain(new Vector2(50, 0), square, Color.Blue, BodyType.Static));
+            var links = OnlyShape<ChainShape>(chain).Vertices;
+            Assert.Equal((5, new Vector2(-20, -10) / ShapeScale, new Vector2(1, 0)), (links.Count, links[0], chain.Body.Position));
             // Four corners plus the first repeated to close the chain, so the first and fifth
             // match.
             Assert.Equal(links[0], links[4]);
@@ -348,8 +377,7 @@
 
             // A concave L of six points.
             var ell = new[] { new Vector2(0, 0), new Vector2(40, 0), new Vector2(40, 10), new Vector2(10, 10), new Vector2(10, 40), new Vector2(0, 40) };
-            var divided = new Thing(world);
-            divided.SetAsDividedPolygon(Vector2.Zero, ell, Color.Green, BodyType.Kinematic);
+            var divided = Built(world, t => t.SetAsDividedPolygon(Vector2.Zero, ell, Color.Green, BodyType.Kinematic));
             Assert.Equal(4, divided.Body.FixtureList.Count);
             Assert.All(divided.Body.FixtureList, f => Assert.Equal(3, Assert.IsType<PolygonShape>(f.Shape).Vertices.Count));
             // Four triangles: four three-vertex fixtures, and 12 indices over the six original
@@ -360,27 +388,29 @@
         [Fact]
         public void EntityShapes_AlreadySetThrows_EllipseFillsOnlyWhatIsMissing()
         {
-            var world = new SideScroller(H.Game, H.Game.ContentManager, 50, 9.8f);
-            var (size, at) = (new Vector2(40, 20), new Vector2(100, 50));
+            var world = NewWorld();
+            // The preset entity is made before the call, so only the builder itself can throw.
+            void ThrowsAlreadySet(Thing preset, Action<Thing> build) => Assert.Throws<InvalidOperationException>(() => build(preset));
+            void Ellipse(Thing t) => t.SetAsEllipse(ShapeAt, ShapeSize, Color.Red, BodyType.Dynamic);
             // Each builder throws if the entity already has a Body or a Geometry.
-            Assert.Throws<InvalidOperationException>(() => new Thing(world) { Body = new Body() }.SetAsRectangle(at, size, Color.Red, BodyType.Static));
-            Assert.Throws<InvalidOperationException>(() => new Thing(world) { Geometry = new Primitives() }.SetAsPolygonChain(at, new Vector2[3], Color.Red, BodyType.Static));
-            Assert.Throws<InvalidOperationException>(() => new Thing(world) { Body = new Body() }.SetAsDividedPolygon(at, new Vector2[3], Color.Red, BodyType.Static));
+            ThrowsAlreadySet(new Thing(world) { Body = new Body() }, t => t.SetAsRectangle(ShapeAt, ShapeSize, Color.Red, BodyType.Static));
+            ThrowsAlreadySet(new Thing(world) { Geometry = new Primitives() }, t => t.SetAsPolygonChain(ShapeAt, new Vector2[3], Color.Red, BodyType.Static));
+            ThrowsAlreadySet(new Thing(world) { Body = new Body() }, t => t.SetAsDividedPolygon(ShapeAt, new Vector2[3], Color.Red, BodyType.Static));
 
             var own = new Primitives();
             var withGeometry = new Thing(world) { Geometry = own };
             // SetAsEllipse keeps an existing geometry and builds only the body, an 8-vertex
             // polygon at (2, 1).
-            withGeometry.SetAsEllipse(at, size, Color.Red, BodyType.Dynamic);
+            Ellipse(withGeometry);
             Assert.Same(own, withGeometry.Geometry);
             Assert.Equal(new Vector2(2, 1), withGeometry.Body.Position);
-            Assert.Equal(8, Assert.IsType<PolygonShape>(withGeometry.Body.FixtureList.Single().Shape).Vertices.Count);
+            Assert.Equal(8, OnlyShape<PolygonShape>(withGeometry).Vertices.Count);
 
             var body = new Body();
             var withBody = new Thing(world) { Body = body };
             // With a body already set it keeps the body untouched, adds no fixtures, and builds
             // only the geometry.
-            withBody.SetAsEllipse(at, size, Color.Red, BodyType.Dynamic);
+            Ellipse(withBody);
             Assert.Same(body, withBody.Body);
             Assert.Empty(body.FixtureList);
             // Vertex 2 lies at half the size, (20, 10).
